For enums marked [Flags], the description helpers stop working as soon as a value combines several flags. GetDescription gives back the raw member names ("Read, Write") instead of the Description texts, even when every flag has one. GetValueFromDescription cannot read such a combined text back at all and throws. Combined flags should instead be described flag by flag, keeping the usual ", " between parts, and that joined text should convert back to the combined value. Anything that is not a combined flags value should behave as it does today.

Today GetDescription calls ToString on the value and looks up a field with that exact name. For a combined [Flags] value, ToString gives something like "Read, Write". No field has that name, so GetField returns null and the method returns the name string unchanged. The doc comment says so openly. It is a known gap rather than an accident, and it is the one place where the method's whole purpose, showing Description text instead of member names, is quietly dropped. GetValueFromDescription has the matching gap. It compares the input with one member at a time, so a joined text can never match and it always ends in the "Not found." ArgumentException.

Take a concrete case: [Flags] enum Access with Read = 1 described as "Read access" and Write = 2 described as "Write access". Read | Write now gives "Read, Write". With the change it gives "Read access, Write access". Passing "Read access, Write access" to GetValueFromDescription<Access> throws today. Afterwards it returns Read | Write, which is 3. Passing "Read, Write" still throws. Read and Write both have descriptions, and the existing rule says such a member matches only its description, never its name. I keep that rule for each part so the single and combined paths agree.

For GetDescription, I split the ToString text on ", " and describe each part on its own. The framework uses exactly that separator, and member names cannot contain a comma or a space, so splitting a name list is safe. I keep the separator in a private constant so both directions use the same text. The per-name lookup moves into a small private helper, DescribeField. It holds the logic GetDescription already had: find the field, return the first DescriptionAttribute text if there is one, otherwise return the name. The single-value path calls that helper directly, so plain enums and single flags give the same text as before. The split path only runs when no field matches the whole string, the type carries FlagsAttribute, and the text contains the separator. A non-flags enum holding an undefined number, or a flags value whose bits cannot all be named, comes back from ToString as a bare number. It has no separator, so it still returns that number unchanged.

For GetValueFromDescription, I move the existing matching loop into a private FindField helper that returns the matching field or null, with the same order, case sensitivity and description-versus-name rule. The method first tries the whole input against a single member, exactly as before. So a member whose own description happens to contain ", " still wins outright, and every input that works today resolves the same way. Only when that fails, the type is [Flags], and the input contains the separator does it split and resolve each part. If any part fails, it throws the same "Not found." ArgumentException with the same parameter name. A null description skips the flags branch and still throws that exception.

To combine the parts I map each one to its member name and hand the joined names to Enum.Parse. Enum.Parse already understands comma-separated flag names and does the OR for any underlying type. The other option the code suggests is to pull each field value out and OR the bits myself. With a generic T : Enum that means converting through long or ulong and worrying about signed and unsigned underlying types. Enum.Parse avoids all of that and is already what ToEnum relies on.

I considered adding an opt-in parameter so callers who want the raw names for combined values keep them. I decided against it. The existing contract is "Description text, else the name", and combined values are the one case that breaks it. A [Flags] enum with no descriptions at all still produces exactly the same "Read, Write" text, because each part falls back to its name.

Round-tripping has one limit: a description that itself contains ", " on a flags member makes a joined text ambiguous. The whole-string check handles the single-member case, but a combination that includes such a member may not split back correctly. I mention it in the comment rather than inventing an escaping scheme. The doc comment on GetDescription and the comment on the matching rule both need updating to describe the new behaviour.

Tests should cover these cases. The combined flags value gets the joined descriptions. A mix of described and undescribed flags gives "Read access, Execute" style text. A zero value with no zero member still gives "0". A plain enum's single value is unchanged. The joined text parses back to the combined value. A joined text with one unknown part throws ArgumentException naming description. A non-flags enum given "A, B" still throws instead of being split.

@@ -10,10 +10,13 @@
 {
     public static class EnumHelper
     {
+        // The separator Enum.ToString puts between the names of a combined [Flags] value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// Returns null when T is not an enum. Otherwise it returns the first Description on the
-        /// matching field, or the value's name when there is none. A combined flags value has no
-        /// single field, so its name string comes back.
+        /// matching field, or the value's name when there is none. A combined value of a [Flags]
+        /// enum is described flag by flag, each part falling back to its name, joined with ", ".
         /// </summary>
         public static string GetDescription<T>(this T enumValue)
         where T : struct, IConvertible
@@ -21,40 +24,44 @@
             if (!typeof(T).IsEnum)
                 return null;
 
+            Type type = enumValue.GetType();
             string description = enumValue.ToString();
 
-            FieldInfo fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
-
-            if (fieldInfo != null)
+            if (type.GetField(description) == null && type.IsDefined(typeof(FlagsAttribute), false)
+                && description.Contains(FlagSeparator))
             {
-                object[] attrs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
-                if (attrs != null && attrs.Length > 0)
-                {
-                    description = ((DescriptionAttribute)attrs[0]).Description;
-                }
+                string[] names = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = DescribeField(type, names[i]);
+                return string.Join(FlagSeparator, names);
             }
-            return description;
+            return DescribeField(type, description);
         }
 
         public static T GetValueFromDescription<T>(string description) where T : Enum
         {
             var type = typeof(T);
 
-            foreach (var field in type.GetFields())
+            FieldInfo match = FindField(type, description);
+            if (match != null)
+                return (T)match.GetValue(null);
+
+            // A [Flags] type also accepts the joined text GetDescription gives for a combined value:
+            // every part must match a member on its own, and the members are combined. A description
+            // that itself contains ", " only round-trips when it stands alone.
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false)
+                && description.Contains(FlagSeparator))
             {
-                // A member with a Description matches only that text, never its name, and a member
-                // without one matches by name. Comparison is case-sensitive and the first match
-                // wins.
-                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+                string[] parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                string[] names = new string[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
                 {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
+                    FieldInfo part = FindField(type, parts[i]);
+                    if (part == null)
+                        throw new ArgumentException("Not found.", nameof(description));
+                    names[i] = part.Name;
                 }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+                return (T)Enum.Parse(type, string.Join(FlagSeparator, names));
             }
             throw new ArgumentException("Not found.", nameof(description));
         }
@@ -74,5 +81,39 @@
             var name = Enum.GetName(typeof(T), value);
             return name.ToEnum<T>();
         }
+
+        private static string DescribeField(Type type, string name)
+        {
+            FieldInfo fieldInfo = type.GetField(name);
+
+            if (fieldInfo != null)
+            {
+                object[] attrs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true);
+                if (attrs != null && attrs.Length > 0)
+                    return ((DescriptionAttribute)attrs[0]).Description;
+            }
+            return name;
+        }
+
+        private static FieldInfo FindField(Type type, string description)
+        {
+            foreach (var field in type.GetFields())
+            {
+                // A member with a Description matches only that text, never its name, and a member
+                // without one matches by name. Comparison is case-sensitive and the first match
+                // wins.
+                if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+                {
+                    if (attribute.Description == description)
+                        return field;
+                }
+                else
+                {
+                    if (field.Name == description)
+                        return field;
+                }
+            }
+            return null;
+        }
     }
 }
